Loading saved music fails with an exception when the data holds the same music type twice, and a key repeated within a type is loaded twice. Such saves should load: one merged list per type, first entry per key kept, repeats logged as errors, highest priority still last.

The load code reads a type from "t", collects the entries under "m" into a new list and finishes with `_overrides.Add(type, list)`. That call assumes each type turns up only once in the saved data. If a type repeats, `Add` throws an `ArgumentException` for the existing key, and whatever was still to be read is lost with it. A repeat does not even need two equal numbers: `repo.Get("t", 0)` falls back to 0, so a record with no "t" collides with a genuine type 0 record. Inside the entry loop, `list.Add(info)` also takes every entry without looking at its `Key`, so a repeated key ends up in the list twice.

I want to merge rather than overwrite. Assigning the new list over the old one would stop the exception but silently drop the entries read first. Seeding the new list with what is already held for that type keeps both records and lets one key check cover repeats within a record and across records. For a repeated key I keep the first entry and log an error, because throwing would bring back the failed load. Merging can break the ascending order, since two sorted lists joined end to end are not necessarily sorted, so the combined list has to be ordered by `Priority` before it is stored.

Take type 0 stored twice, first with "a" at priority 1 and "b" at priority 5, then with "c" at priority 3 and "a" again. Today the second `Add` throws. With the change, the result is "a", "c", "b", the second "a" is logged, and "b" stays last. For a single record holding "a" twice, today's list has two entries and the new one has one.

Normal data with one record per type, unique keys and ascending priorities loads as it does now, because `OrderBy` is stable and leaves equal priorities in their stored order. A single record stored out of order now gets sorted too, which I consider correct. The stored layout is not touched. Tests should pin down the merged order, the first entry winning for a repeated key, a missing "t" next to an explicit 0, and an ordinary load staying unchanged.

@@ -82,14 +82,28 @@
 			{
 				var type = (BackgroundMusicTypes) repo.Get("t", 0);
 				var list = new List<BackgroundMusicInfo>(); 
+				// A type can occur twice in damaged data (a missing "t" also reads as 0), so
+				// start from the entries already loaded for it.
+				if (_overrides.ContainsKey(type))
+				{
+					list.AddRange(_overrides[type]);
+				}
 				var nestedList = repo.GetNestedRepositories("m");
 				foreach (var nestedInfo in nestedList)
 				{
 					var info = new BackgroundMusicInfo();
 					info.DeSerialize(nestedInfo);
+					// Keys stay unique within a type; the first entry loaded wins.
+					if (list.Any(m => m.Key == info.Key))
+					{
+						Debug.LogError("Saved music contains a duplicate override " + info.Key);
+						continue;
+					}
 					list.Add(info);
 				}
-				_overrides.Add(type, list);
+				// Merged lists may be out of order, so sort again to keep the highest Priority
+				// last.
+				_overrides[type] = list.OrderBy(i => i.Priority).ToList();
             }
         }
 
